Opening the debug view for the first time does all of its work in one frame. Every debug button is created, titled and attached before the view appears, and the button prefab is looked up again for each one. The game freezes at that moment, which spoils the frame timing developers often open the view to look at.

Spread that cost out. The view should open at once and its buttons may arrive over the next few frames, in the same order, pausing while the view is hidden. Frames without a fill in progress should cost practically nothing extra, and the keypad speed keys must work as before.

The cost sits in CreateView. It instantiates the view prefab, finds the content transform, and then loops over the whole of Buttons, calling AddButton for each entry. Since ShowDebugView calls CreateView when view is null, the whole loop runs inside the click that opens the view. Nothing is drawn until the last button is in place, so the frame lasts as long as all the buttons take together.

Each pass through AddButton is fairly heavy. It calls Resources.Load for the button prefab, instantiates a copy, adds a listener and sets the text. The asset is probably held in memory after the first load, so later loads are lookups and not disk reads, but they still repeat for a result that cannot differ between two buttons of one fill. Instantiating is probably the larger share, and a single load does nothing about that part.

That is why loading the prefab once is not enough by itself. It trims the loop but leaves one frame paying for every instantiation, and the stall grows with every debug button someone adds. What has to change is how much of the loop one frame may run. So I want both: the prefab loaded once per fill, and a fixed number of buttons created per frame.

The class already has a suitable place for this. The services object calls Update with a delta time, and the existing comment on the keypad handling treats that call as a per-frame one. A coroutine would need a MonoBehaviour to run on, and DevService is a plain class, so I would be adding a host object only to get something Update already offers. Doing the fill in Init would move the stall into startup and charge it to sessions that never open the view.

The plan is for CreateView to create only the empty view, remember the content transform and the button prefab, and set the index of the next button to 0. A new step, AddNextButtons, adds at most ButtonsPerFrame buttons on each Update, and I set that to 5. I prefer a count to a time budget because it behaves identically on every device and a test can state exactly how many buttons exist after a given number of calls.

Take a list of fifty buttons. Today the click that opens the view runs fifty loads and fifty instantiations before it returns. Afterwards the same click does one load of the button prefab and creates no buttons. The first Update moves the index from 0 to 5, the second to 10, and the tenth from 45 to 50, where it equals Buttons.Count and the fill ends. At sixty frames per second that is about a sixth of a second. With twelve buttons the steps are 5, 5 and 2, because the end of each batch is the smaller of the index plus five and the count.

Update has a trap. The minus key branch returns early, and so does the plus branch, so a fill placed after them would stand still for as long as either key is held. Placing the call first would be enough, but I would rather move the key handling into its own method, UpdateGameSpeed, with its body untouched. The early returns then end only the key handling, and minus still wins over plus. The fill also ignores deltaTime, so a time scale of zero does not slow it down by itself.

Update runs for the whole session, while the fill lasts a handful of frames, so the idle path matters as well. AddNextButtons first tests IsDebugViewShown, a plain bool, and returns when the view is hidden. That covers nearly every frame of ordinary play. Only with the view open does it go on to compare contentToFill with null, and once the fill is complete that field is null, so an open and finished view costs two tests per frame.

Testing IsDebugViewShown also settles what happens if someone closes the view halfway. I could keep filling in the background, but objects created under an inactive parent put off their Awake and OnEnable work until the parent is activated, so reopening would bring back part of the stall. Pausing is better. If the view is hidden after three updates, the index stays at 15, and the first Update after it is shown again continues with the button at index 15. Nothing is created twice and nothing is skipped.

The view may also be destroyed during a fill, most likely by a scene change. A Unity object reference compares equal to null after destruction, so the check on contentToFill stops the fill instead of parenting buttons to a dead transform on every frame. ShowDebugView compares view with null in the same way and would then call CreateView again, so CreateView has to set the index back to 0. Otherwise the second view would start in the middle of the list.

Errors move to a new place. If a Title call throws now, it throws out of the click handler once. Inside Update, an index that advances only after success would retry the same button and throw on every frame. I therefore move the index on before calling AddButton, so a failing button costs one interrupted Update and the next call continues with the button after it. If the failing one is last, the next call finds nothing left to add and simply ends the fill.

There are visible effects to accept. The view can be seen empty for a moment and then grows, and a title is read when its button is created, which may be a few frames later than today. Order is unchanged, since the list is still walked from the front and each button is attached after the previous one. The content probably has a layout component, so it is laid out once per batch rather than once overall. That is slightly more work in total, but spread over the frames, and a batch of five keeps the number of passes modest. Whether the scroll position stays put while the content grows still has to be checked in the running game.

Several comments become false and need to follow. The header says the view is filled on first show, and the note on Buttons says CreateView reads it. The remark in Init justifies its order by saying the dev button leads to CreateView, yet the list will now be needed by the fill in Update. Init still has to build the list before the dev button is wired, so only the stated reason changes.

A test should pin down the batches and the pause. With a list longer than five, showing the view should create no buttons, one Update should create five, and enough updates should create each button exactly once in list order. Hiding partway should freeze the child count across further updates, and showing again should complete it. I would also hold the minus key during a fill and confirm that buttons keep arriving, and destroy the view partway to confirm that Update stays quiet and that a new view starts from the first button.

@@ -2,8 +2,10 @@
  * Developer tools. Init builds the list of debug buttons and, if a GameObject tagged Logger
  * exists, turns on its dev button. It also makes that button and the console and fps buttons
  * draggable, and wires the dev button to show or hide the debug view. The view is created from a
- * prefab on first show, filled with one UI button per debug button, and after that shown or hidden
- * by turning it on or off. Update lets keypad keys change Time.timeScale while they are held.
+ * prefab on first show and starts empty. Update then fills it with one UI button per debug button,
+ * a few per frame while the view is shown, so that opening it does not stall a single frame. After
+ * that the view is shown or hidden by turning it on or off. Update also lets keypad keys change
+ * Time.timeScale while they are held.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,35 @@
   public class DevService {
 
     /// <summary>
-    /// Built in Init and read by CreateView, so Init must run before the view is first shown.
+    /// Upper limit of UI buttons created in one frame. Higher fills the view sooner, lower keeps
+    /// the frames of the fill shorter.
+    /// </summary>
+    private const int ButtonsPerFrame = 5;
+
+    /// <summary>
+    /// Built in Init and read by AddNextButtons, so Init must run before the view is first shown.
     /// </summary>
     private List<IDevButton> Buttons;
 
     private bool IsDebugViewShown;
 
     private GameObject view;
+
+    /// <summary>
+    /// Parent of the UI buttons while the view is being filled. Null before the first show and
+    /// again once every button has been added.
+    /// </summary>
+    private Transform contentToFill;
+
+    /// <summary>
+    /// Loaded once per fill and released at its end.
+    /// </summary>
+    private GameObject buttonPrefab;
+
+    /// <summary>
+    /// Index in Buttons of the next one to add to the view.
+    /// </summary>
+    private int nextButton;
 
     public void Init(ICarServices services) {
       Buttons = new List<IDevButton>{
@@ -76,15 +100,25 @@
         new UnloadUnusedAssetsButton(services),
         new UnlockSynchronization(services)
       };
-      // Needs Buttons to be filled first, since the dev button wired here leads to CreateView.
+      // Needs Buttons to be filled first, since the dev button wired here shows the view, and
+      // Update fills a shown view from that list.
       ModifyLoggerToMatchCarRequirements();
+    }
+
+    /// <summary>
+    /// Continues filling the debug view, if that is in progress, and then reads the speed keys.
+    /// The fill counts calls and not time, so it does not depend on Time.timeScale.
+    /// </summary>
+    public void Update(float deltaTime) {
+      AddNextButtons();
+      UpdateGameSpeed();
     }
 
     /// <summary>
     /// Minus and plus act every frame while held and return early, so minus wins when both are
     /// held. Enter acts once per press and sets the speed back to normal.
     /// </summary>
-    public void Update(float deltaTime) {
+    private void UpdateGameSpeed() {
       if (Input.GetKey(KeyCode.KeypadMinus)) {
         SlowDown();
         return;
@@ -112,7 +146,9 @@
     }
 
     private void ShowDebugView() {
-      // Created once and reused; later shows only turn it back on.
+      // Created once and reused; later shows only turn it back on. A new view is still empty here,
+      // and Update adds its buttons. If it was hidden before all were added, Update goes on from
+      // where it stopped.
       if (view == null) {
         CreateView();
       }
@@ -122,16 +158,47 @@
       IsDebugViewShown = true;
     }
 
+    /// <summary>
+    /// Creates the view without buttons and prepares the fill that AddNextButtons carries out.
+    /// </summary>
     private void CreateView() {
       view = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Debug/View"));
-      Transform content = view.transform.Find("Scroll View/Viewport/Content");
-      for (int i = 0; i < Buttons.Count; i++) {
-        AddButton(content, Buttons[i]);
-      }
+      contentToFill = view.transform.Find("Scroll View/Viewport/Content");
+      buttonPrefab = Resources.Load<GameObject>("Prefabs/Debug/Button");
+      // Starts over when an earlier view was destroyed, even if that one was only partly filled.
+      nextButton = 0;
+    }
+
+    /// <summary>
+    /// Adds at most ButtonsPerFrame buttons to the view. Called every frame, so the cheap check
+    /// that ends nearly all calls comes first.
+    /// </summary>
+    private void AddNextButtons() {
+      // A hidden view is not filled; buttons added to it would all wake up together on next show.
+      if (!IsDebugViewShown) { return; }
+      // Also true when the view was destroyed during the fill.
+      if (contentToFill == null) { return; }
+
+      int end = Mathf.Min(nextButton + ButtonsPerFrame, Buttons.Count);
+      while (nextButton < end) {
+        IDevButton devButton = Buttons[nextButton];
+        // Moved on before the button is added, so one that throws is not tried again every frame.
+        nextButton++;
+        AddButton(contentToFill, devButton);
+      }
+
+      if (nextButton >= Buttons.Count) {
+        FinishFilling();
+      }
+    }
+
+    private void FinishFilling() {
+      contentToFill = null;
+      buttonPrefab = null;
     }
 
     private void AddButton(Transform content, IDevButton devButton) {
-      GameObject button = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/Debug/Button"));
+      GameObject button = GameObject.Instantiate(buttonPrefab);
       button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(devButton.Action);
       // The title is read once here, so a title that changes later is not updated on the button.
       button.transform.Find("Text").GetComponent<Text>().text = devButton.Title();
